The initial Parts Bin width in the task's property grid accepts any whole number, including negative ones. Typing -250 stores a width that cannot exist and shows it back as if it were fine. Typing -1 silently wipes the current width and returns the task to the default, because that number doubles as the "use the default" marker. Any negative entry, -1 included, should be refused with the same message that non-numeric text gets today, and the previous width should be kept. Blank input must still select the default, and zero and positive widths must work as before.

The setter of InitialPartsBinWidth sorts typed text into three cases. Blank text stores -1, text that Int32.TryParse accepts is stored as the parsed number, and anything else brings up a message box and leaves the stored width alone. The middle case is the weak one: parsing proves only that the text is an integer, not that it is a width. The comment there says as much, noting that no range check is made.

Two different faults follow from that. The first is a plain bad value. With a stored width of 300, typing "-250" parses, so the task now holds -250. The getter compares only against -1, so it formats the number and the grid shows "-250" with no hint that anything is wrong. The bad figure then sits in the task until something uses it as the width of the Parts Bin when the task is performed.

The second fault is quieter. The value -1 is the marker for "use the default width", and the getter turns it into an empty string. With 300 stored, typing "-1" replaces it with the marker and the field goes blank, with no message. The author has lost a width by typing something that looks like a number, and the only clue is an empty cell. That is an internal convention leaking into user input, and the setter is where it should be stopped.

The rule I want is short: blank means the default, a whole number of zero or more is a width, and everything else is refused. Refusal already has a form in this setter, namely the message box with its "Set Parts Bin Width" title and the stored value left untouched. Negative numbers should take exactly that route, so I need no new text and no second kind of error. The message body is a resource string whose wording I should check, since it probably speaks of an invalid width in general terms, but it may mention only non-numeric input.

The smallest repair would be an extra condition beside the existing TryParse call. It would work, but it leaves the setter with nested branches that each touch the task, and the reason for refusing "-1" would be spread between the blank branch, the parse branch and the getter. I prefer to separate reading the text from storing the result. A private static method, TryReadPartsBinWidth, decides whether the text is usable and which number it stands for, and the setter either shows the message and returns or makes a single assignment.

The marker itself deserves a name, because the whole problem is that one integer has two meanings. I introduce DefaultPartsBinWidth with the value -1 and use it in the getter and in the reading method. The value must not change: it is what the task already stores for "no width chosen", and saved tasks probably carry it. NumberOfStepsToDisplay follows the same convention, but it is a different setting, so this constant should not claim to cover it.

Clamping is the other option I considered, for instance turning every negative entry into zero or into the default. I reject it because it replaces what the author typed with something they did not ask for, which is the same silent behaviour that makes "-1" a nuisance now. Refusing and keeping the old width is what the setter already does for a word, and a negative number is no more of a width than a word is.

Zero needs a decision. It is accepted today, and it could conceivably be used to start with the Parts Bin closed up. Nothing in this code says that it is wrong, so the bound is "zero or more" rather than "greater than zero". I also add no upper limit, since I have no basis for choosing one. Numbers too large for an Int32 already fail to parse and get the message, and that remains so.

Going through inputs with 300 stored: "-250" today stores -250, and afterwards shows the message and leaves 300. "-1" today stores the marker and blanks the field, and afterwards also shows the message and leaves 300. " 640 " gives 640 both before and after, because the text is trimmed first in both. Blank text gives -1 both times, "0" gives 0 both times, and "wide" gets the message both times. The oddity "-0" parses to zero and so is still accepted, which is harmless.

Tasks that already hold a negative width other than -1 are a separate matter. The getter goes on showing such a number as it stands. Blanking it would tell the author that the default is in force when the task in fact holds something else, so I leave it visible, where it can be corrected by typing a proper width or clearing the field. I do not rewrite stored values on reading, since a getter that alters the task would be a surprise.

ProOnlyTask derives from this class, so it probably inherits the stricter setter without any work of its own. TaskActionEditor hands the wrapped task to TaskPropertiesDialog, and if that dialog lets the width be typed as well, it has its own path to the task and needs the same look; that still has to be checked. The null behaviour of the setter is unchanged, because the reading method also calls Trim on the text straight away.

Tests should set the property over a stand-in ITask and pin down that blank text stores -1 and reads back as empty, that "0" and " 640 " store 0 and 640, and that "-250" and "-1" leave a previous 300 in place. The refused cases open a modal message box, so an automated test has to dismiss it or those two need a manual pass in the grid. The "-1" case matters most, because it is the one a later simplification could easily let back in.

@@ -5,7 +5,8 @@
  * description; ProOnlyTask hides them with settable versions that use the same names and Order
  * values. GetProperties then filters the grid's property list from current task values, so some
  * entries appear only when another option is on. ProOnlyTask's setters call TypeDescriptor.Refresh
- * so the grid asks for the list again after such a change.
+ * so the grid asks for the list again after such a change. The Parts Bin width is typed as text and
+ * is checked here, so that only blank text or a width of zero or more reaches the task.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         private const string InvalidPartsBinWidthMessageTitle = "Set Parts Bin Width";
 
         /// <summary>
+        /// The value the task stores when no Parts Bin width is chosen and the default width is
+        /// used. It is a marker and not a width, so it is never accepted as typed input.
+        /// </summary>
+        private const int DefaultPartsBinWidth = -1;
+
+        /// <summary>
         /// The name of the number of steps to display property.
         /// </summary>
         private const string NumberOfStepsToDisplayPropertyName = "NumberOfStepsToDisplay";
@@ -298,6 +305,8 @@
         /// <summary>
         /// Get the initial width (in pixels) of the parts bin when the task is performed in RALLALIA Viewer. An empty string means 
         /// that a default width is used.
+        /// Set the initial width from typed text. Negative numbers and text that is not a whole number are
+        /// refused with a message, and the stored width is kept.
         /// </summary>
         [GlobalizedDescription(InitialPartsBinWidthDescription)]
         [GlobalizedCategory(TaskCategoryName)]
@@ -307,9 +316,10 @@
         { 
             get
             {
-                // Same -1 convention as NumberOfStepsToDisplay: -1 is shown as an empty string,
-                // which stands for the default width.
-                if (m_Task.InitialPartsBinWidth != -1)
+                // Same convention as NumberOfStepsToDisplay: the marker is shown as an empty
+                // string, which stands for the default width. Any other stored number is shown as
+                // it is, so a negative width already held by a task can be seen and corrected.
+                if (m_Task.InitialPartsBinWidth != DefaultPartsBinWidth)
                 {
                     return m_Task.InitialPartsBinWidth.ToString(CultureInfo.InvariantCulture);
                 }
@@ -320,30 +330,40 @@
             set
             {
                 Invariant.ObjectNotNull(this.m_Task, "m_Task");
-                // Blank input clears the width back to -1; value must not be null, since Trim is
-                // called on it.
-                if (value.Trim() == String.Empty)
-                {
-                    m_Task.InitialPartsBinWidth = -1;
-                }
-                else
-                {
-                    int intValue;
-                    // Any parsed integer is stored without a range check, so typing "-1" has the
-                    // same effect as leaving the field blank.
-                    if (Int32.TryParse(value.Trim(), out intValue))
-                    {
-                        m_Task.InitialPartsBinWidth = intValue;
-                    }
-                    else
-                    {
-                        // On text that does not parse, only a message is shown and the stored
-                        // width is left unchanged.
-                        MessageBox.Show(Resources.Strings.String.InvalidPartsBinWidthMessage, InvalidPartsBinWidthMessageTitle, MessageBoxButtons.OK,
+                int newWidth;
+                if (!TryReadPartsBinWidth(value, out newWidth))
+                {
+                    // On text that is not a usable width, only a message is shown and the stored
+                    // width is left unchanged.
+                    MessageBox.Show(Resources.Strings.String.InvalidPartsBinWidthMessage, InvalidPartsBinWidthMessageTitle, MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk);
-                    }
-                }
-            }
+                    return;
+                }
+
+                m_Task.InitialPartsBinWidth = newWidth;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text typed for the Parts Bin width. Blank text gives DefaultPartsBinWidth, and
+        /// a whole number of zero or more gives that number.
+        /// </summary>
+        /// <param name="text">The typed text; it must not be null, since Trim is called on it.</param>
+        /// <param name="width">The value to store when the method returns true.</param>
+        /// <returns><c>true</c> if the text is blank or a usable width; otherwise, <c>false</c>.</returns>
+        private static bool TryReadPartsBinWidth(string text, out int width)
+        {
+            string trimmedText = text.Trim();
+
+            if (trimmedText == String.Empty)
+            {
+                width = DefaultPartsBinWidth;
+                return true;
+            }
+
+            // A negative number is not a width, and "-1" in particular must not pass for the
+            // marker that selects the default.
+            return Int32.TryParse(trimmedText, out width) && width >= 0;
         }
 
         /// <summary>
